The rob cost on the lord land detail panel is coloured by whether the player can pay it, but that colour is chosen only when the land's details are filled in. If crystal or gold changes while the panel stays open, the cost can stay red after a top-up, or stay in the normal colour when the player can no longer afford it. Please make the colour follow the player's current balance while the panel is open, for both payment types and for lands with no lord too. Wording, amounts and the two colours should stay as they are.

The cost label carries a judgement as well as a number. When it is written, the code compares the player's balance with the cost and puts either [FF0000] or [FCE7BA] in front of it. That comparison happens at the moment of writing and its result survives only as part of the label text. Nothing remembers which way it went, and the start of Update goes straight to the clocks without looking at the cost. The colour is therefore right when the details arrive and can be wrong at any later moment.

Take type 1 with a cost of 50, and a player holding 30 crystal and 10 bound crystal. The sum is 40, which is less than 50, so the label is red. If the player then gains 20 crystal with the panel still open, the sum becomes 60 and the land is affordable, but under the present lines the label stays red until something writes it again. DHLandLordWindow hands the panel its data through ShowDetailInfo, so in practice the correction probably waits for the next view response.

The opposite direction is arguably worse. With another payment type, a cost of 1000 and exactly 1000 gold, the test 1000 < 1000 is false and the label gets the normal colour. Spend one gold elsewhere and 999 < 1000 is true, yet the label still says the player can pay. I want the first case to turn to [FCE7BA] and the second to [FF0000] on the next Update.

The simplest approach would be to rewrite the label on every frame. I prefer not to: it would look up the localized string and format it constantly for a result that almost never changes. Instead I keep one bool, mCostShownShort, holding the verdict the label was last drawn with. Each frame works out the current verdict and rewrites the text only when the two disagree. In the first example the stored value is true and the new verdict is false, so there is one rewrite, after which they agree again.

I store the verdict rather than the balance. A balance moving from 60 to 70 against a cost of 50 changes nothing on screen, so there is no reason to redraw for it. It also spares me from picking a type for a stored amount: the DHPlayer getters stay inside the same comparisons against the int cost that the code already makes.

The comparison now has two users, the writing of the label and the check in Update, so it belongs in one place. IsCostShort holds both branches: type 1 adds crystal and bound crystal, and any other type looks at gold. With that separated, the four nearly identical string.Format calls reduce to one, which takes the colour from the verdict and the MONEY or GOLD argument from the type. For a given balance, cost and type, the arguments passed to the format are the same as before, including the strict less-than, so a player with exactly the cost still sees the normal colour.

Where the check sits in Update matters. The one-second accumulator looks like a natural place to hang it, but it only advances when NeedShowTime is true, and that requires a nonzero lordCid. A land without a lord can still carry a cost, so a check placed there would never run for it. I put the call ahead of that condition. Running it per frame means one or two getter calls and a comparison; I expect those getters to be cheap, though that is worth confirming in DHPlayer.

The check also has to cope with a panel that has nothing to show yet. LandLordView is null until the first response, and mTakeMoney may be left unassigned, which the writing code already tolerates. In either case the refresh returns without touching anything, so a label keeps whatever text it had before any details were given. Close deactivates the game object, and Unity does not call Update on an inactive one, so a balance change during that time is picked up on the first Update after the panel is shown again.

The header comment describes what Update is responsible for, and it would be incomplete if it spoke only about the clocks, so it gains a sentence on the cost. The comment on the stored response also says what its null state implies, and that now includes the cost label being left alone. No public member changes, so the window's existing call into the panel needs no attention.

A test should pin the two examples above in both directions, checking the text after an Update rather than straight after the balance changes. It should repeat one of them with lordCid set to 0, since that is the case a less careful placement would miss. The boundary where balance equals cost deserves its own check for each payment type, as does an Update before any response has been given, which should leave the cost label untouched.

@@ -5,6 +5,8 @@
  * protection time for each accumulated second, and reformats both as hh:mm:ss. The clocks run only
  * while a response is stored and its lordCid is nonzero; otherwise both labels show zero every
  * frame. The counters are static, so every instance of this component shares them.
+ * Update also redraws the rob cost when a change in the player's balance makes its colour wrong,
+ * whether or not the clocks are running.
  */
 using UnityEngine;
 
@@ -39,9 +41,14 @@
 	private float OneSecond;
 	/// <summary>
 	/// Last response given to ShowDetailInfo. It stays null until then, which keeps NeedShowTime
-	/// false.
+	/// false and leaves the cost label alone.
 	/// </summary>
 	private Cmd.TerritoryViewResp LandLordView;
+	/// <summary>
+	/// True when the cost label was last drawn in the colour for a cost the player cannot pay.
+	/// Update compares it with the current balance to see whether the label is out of date.
+	/// </summary>
+	private bool mCostShownShort = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,6 +58,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The cost is shown for lands without a lord too, so this does not depend on the clocks.
+		RefreshTakenMoney();
+
 		if(NeedShowTime())
 		{
 			OneSecond += Time.deltaTime;
@@ -146,28 +156,11 @@
     {
         if (mTakeMoney != null)
         {
-            if (type == 1)
-            {
-                if (DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount() < gold)
-                {
-                    mTakeMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FF0000]", gold, "MONEY");
-                }
-                else
-                {
-                    mTakeMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]", gold, "MONEY");
-                }
-            }
-            else
-            {
-                if (DHPlayer.GetGoldAmount() < gold)
-                {
-                    mTakeMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FF0000]", gold, "GOLD");
-                }
-                else
-                {
-                    mTakeMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"), "[FCE7BA]", gold, "GOLD");
-                }
-            }
+            mCostShownShort = IsCostShort(gold, type);
+            mTakeMoney.text = string.Format(Localization.GetValue("LORD_LAND_CHECKOUT_MONEY"),
+                                            mCostShownShort ? "[FF0000]" : "[FCE7BA]",
+                                            gold,
+                                            (type == 1) ? "MONEY" : "GOLD");
         }
     }
     private void SetTitle(string name)
@@ -241,6 +234,31 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// True when the player has less than the cost. Type 1 is paid with crystal plus bound crystal,
+    /// any other type with gold.
+    /// </summary>
+    private bool IsCostShort(int gold, int type)
+    {
+        if (type == 1)
+        {
+            return DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount() < gold;
+        }
+        return DHPlayer.GetGoldAmount() < gold;
+    }
+    /// <summary>
+    /// Redraws the cost only when the balance has crossed it since the label was last drawn, so the
+    /// text is not formatted again every frame.
+    /// </summary>
+    private void RefreshTakenMoney()
+    {
+        if (LandLordView == null || mTakeMoney == null)
+            return;
+        if (IsCostShort(LandLordView.robPay, LandLordView.robPayType) != mCostShownShort)
+        {
+            SetTakenMoney(LandLordView.robPay, LandLordView.robPayType);
+        }
+    }
     private void Close()
     {
         gameObject.SetActive(false);
